Timers run on wall-clock time or on a count of manager updates, and nothing can hold one of them still. While the game is paused, every timer keeps counting, so a countdown belonging to gameplay runs out behind a pause menu. A caller holding a timer should be able to pause that single timer and let it go on later with the time or updates it had left. A paused timer must not fire, even if it is marked completed or rescheduled meanwhile. Timers nobody pauses must behave exactly as today.

The manager takes `DateTime.UtcNow` once per update, and the comment beside it says plainly that timers ignore Unity's time scale and keep counting while the game is paused. That is right for some timers and wrong for others, and today the caller has no say. An `STimer` carries a trigger time, an update count, a callback and an identifier, but nothing that says it is on hold. `Update` goes straight to the update count and starts decrementing whenever that is above zero.

Switching the whole manager to scaled time would be the obvious alternative, but it would alter every existing timer, including those that are meant to run through a pause. Callers already pass delays such as an hour, and waits of a few updates, and they rightly expect those to behave as they do now. So the choice belongs on the individual timer. Callers also keep the `STimer` they get back and hand it to `RemoveTimer` later, so methods on that object are easy to reach, and the same reference stays valid across a hold.

I add `Pause`, `Resume` and a read-only `IsPaused` to `STimer`. The state is a flag and the UTC time at which the pause began. At the top of `Update`, a paused timer returns false before anything else happens. The header comment says a timer is removed when `Update` reports it finished, so false keeps it in the list. Because the return sits ahead of the decrement, it covers timers that count updates as well as timers that wait for a time.

For the clock, skipping `Update` is not enough, since the trigger time is absolute and would simply be overdue on resuming. Take a timer due at 12:00:10, with the game paused at 12:00:04 and continued at 12:01:04. At present it comes due at 12:00:10, in the middle of the pause. With the new code `Resume` finds 6 seconds between the pause time and the trigger time and sets the trigger to 12:01:10. For an update count of 3 that has dropped to 2, five updates during a pause leave it at 2, where the present lines would go on decrementing it.

I compute the remaining time from the pause moment and add it to the current time, touching the trigger only when it lies after the pause time. A trigger that had already passed stays as it is, so the timer is due on the first update after it resumes. This matters for timers that wait for updates too, because their trigger time is probably a very early default, and shifting such a value could leave the range of `DateTime` if the system clock were set back meanwhile. At the other end, a trigger of `DateTime.MaxValue`, a natural way to say never, would overflow when moved later, so `Resume` caps the result at `DateTime.MaxValue`.

`RepeatAfterSeconds` needs care. It writes a trigger time counted from now, and if the timer is paused at that point, `Resume` would measure from the older pause time and add the part of the pause already spent. With a pause at 12:00:04 and a call for 30 seconds at 12:00:20, that would give 46 seconds after resuming. So the method reads the time once, uses it for the trigger and also stores it as the pause time, which gives the 30 seconds asked for. On a timer that is not paused the stored value has no effect, because `Pause` overwrites it before it is ever read.

`SetCompleted` sets the update count to 1 so that the next `Update` fires the callback. On a paused timer I let that wait until the timer is resumed. The alternative is for completion to lift the pause, but then a paused timer could fire after all, and the rule would be harder to state. The comment there promises the callback on the next `Update`, so it has to mention the pause now.

Calling `Pause` twice must not move the pause time, or the timer would lose the time between the two calls, so the second call does nothing. `Resume` on a running timer does nothing either. Pausing from inside the callback does not reschedule anything: a timer that does not also ask to repeat should still be dropped as finished, and I want to check that against the rest of `Update`.

`m_TriggerTime` is a public field, so someone can assign it directly during a pause. `Resume` then treats the value as measured from the pause moment, like any other trigger time. I see no good way to detect such a write without changing the field, and I leave it public as it is.

Tests should pin down that a paused update-count timer survives several updates and then fires after exactly the updates it had left, that `SetCompleted` on a paused timer fires only after `Resume`, and that an overdue timer paused before its update fires on the first update after resuming. For the clock, pausing a long timer, resuming it and comparing `m_TriggerTime` before and after should show a shift of about the length of the pause. A timer set to `DateTime.MaxValue` should come through a pause without an exception.

@@ -2,7 +2,8 @@
  * Runs callbacks after a wall-clock time or after a number of manager updates. The Add methods
  * append STimer objects and return them. Each OnUpdateManager calls Update on every timer with one
  * shared UTC time, and a timer is removed when Update reports it finished. Inside its callback a
- * timer can reschedule itself to stay in the list.
+ * timer can reschedule itself to stay in the list. A paused timer also stays in the list, but it
+ * neither counts nor fires until it is resumed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
     {
         base.OnUpdateManager(aTimeElapsed);
         // UtcNow is wall-clock time, so timers ignore Unity's time scale and keep counting while
-        // the game is paused.
+        // the game is paused. A timer that should stand still has to be held with STimer.Pause.
         DateTime Now = DateTime.UtcNow;
 
         if (m_Timers.Count > 0)
@@ -118,6 +119,11 @@
         public Int32 m_UpdatesToWait;
         public Action<STimer> m_Callback;
         public String m_Identifier;
+        private bool m_IsPaused = false;
+        // Only meaningful while paused: the UTC time from which the remaining time is measured.
+        private DateTime m_PauseTime = DateTime.MinValue;
+
+        public bool IsPaused { get { return m_IsPaused; } }
 
         internal STimer(string _Identifier, DateTime _TriggerTime, Action<STimer> _Callback)
         {
@@ -145,7 +151,10 @@
 
         public void RepeatAfterSeconds(float _Seconds)
         {
-            m_TriggerTime = DateTime.UtcNow + TimeSpan.FromSeconds(_Seconds);
+            DateTime Now = DateTime.UtcNow;
+            m_TriggerTime = Now + TimeSpan.FromSeconds(_Seconds);
+            // If the timer is paused, the full delay has to be left when it is resumed.
+            m_PauseTime = Now;
         }
 
         internal void OnTrigger()
@@ -153,6 +162,42 @@
             if (m_Callback != null)
             {
                 m_Callback.Invoke(this);
+            }
+        }
+
+        /// <summary>
+        /// Holds the timer: it keeps its remaining time or updates and does not fire until Resume.
+        /// </summary>
+        public void Pause()
+        {
+            if (m_IsPaused)
+            {
+                return;
+            }
+
+            m_IsPaused = true;
+            m_PauseTime = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Continues a paused timer with the time or updates it had left.
+        /// </summary>
+        public void Resume()
+        {
+            if (!m_IsPaused)
+            {
+                return;
+            }
+
+            m_IsPaused = false;
+
+            // A trigger time that had already passed is left alone, so the timer is due at once.
+            if (m_TriggerTime > m_PauseTime)
+            {
+                DateTime Now = DateTime.UtcNow;
+                TimeSpan Remaining = m_TriggerTime - m_PauseTime;
+                // Capped, because a trigger time near DateTime.MaxValue cannot move any later.
+                m_TriggerTime = Remaining < DateTime.MaxValue - Now ? Now + Remaining : DateTime.MaxValue;
             }
         }
 
@@ -160,12 +205,17 @@
         {
             // Sends the timer through the update-count branch: the next Update drops the count to
             // 0, invokes the callback and removes the timer unless the callback repeats by
-            // updates.
+            // updates. For a paused timer this waits until it is resumed.
             m_UpdatesToWait = 1;
         }
 
         internal bool Update(DateTime _Now)
         {
+            if (m_IsPaused)
+            {
+                return false;
+            }
+
             if (m_UpdatesToWait > 0)
             {
                 --m_UpdatesToWait;
